A bank statement row without a due date still returns a date from DueDate, because the property is a plain DateTime. Code that works out how late a row is therefore risks treating an empty date as a debt more than a century old. Code holding the SAP row wrapper should be able to ask whether a due date is present, and how many whole days a row is past due on a given day, with no answer when there is no date. DueDate itself must keep behaving as it does.

DueDate is a straight pass-through: the getter returns whatever the wrapped SAP row holds, and the setter writes the value back. The type is a non-nullable DateTime, so the wrapper has no way to say that the row has no date. A COM date is a count of days, and its zero is 30 December 1899. An empty due date therefore most likely arrives as that day, which looks like any other DateTime to the caller.

Take a row with an empty date and a reference day of 15 March 2024. Today a caller has only DueDate to subtract, and gets 45366 days. That number is wrong but raises no error, and it would put the row at the top of any list sorted by lateness. With the new members, HasDueDate is false for that row and DaysPastDue returns null. For a row due on 10 March 2024, asking at 14:30 on 15 March gives 5, and asking on 8 March gives -2.

The obvious alternative is to make DueDate nullable, or to have it translate the empty day into something else. I reject both. The property belongs to the interface this wrapper adapts, so a new type would break that contract, and a translated value would change what existing readers get. Two extra read-only members beside DueDate leave its getter and setter exactly as they are. The cost is that they live on the wrapper and not on the interface, so code that holds only the interface type does not gain them. Widening the interface is a separate decision, since any other implementation would have to follow.

I take the empty day from DateTime.FromOADate(0) instead of writing out the year, month and day, because that states where the value comes from. The test is that the date part lies after that day, not merely that it differs from it. This also covers DateTime.MinValue, should an uninitialised value ever come back, and a value that carries only a time of day on the zero date. No genuine due date on a bank statement falls that early, so nothing useful is lost.

Lateness is counted in calendar days, so both sides drop their time part before the subtraction; otherwise a due date carrying an afternoon time would lose a day when checked in the morning. The caller supplies the reference day. Reading the clock inside the wrapper would tie the answer to the machine running the code, and would make it awkward to ask about a statement date or a closing date. Negative results stay as they are, because they say how many days remain. DaysPastDue reads the row once into a local, so the check and the subtraction work on the same value.

The header comment describes how data properties forward to the row and what the wrapper stores, so it should also say that the new members only read DueDate and keep nothing. Tests should pin down the zero date, DateTime.MinValue, the due day itself giving 0, a day on either side of it, and a reference value with a time of day. One more should set DueDate through the wrapper and see HasDueDate follow. It still has to be checked against a live company database that an empty due date really comes back as the zero day.

@@ -2,6 +2,7 @@
  * Adapts an SAP Business One COM bank statement row to the CylaLia BankStatementRow interface.
  * Each data property reads from or writes to the wrapped COM object directly, so a change made
  * through the wrapper appears on that object at once; Token alone is kept in the wrapper.
+ * HasDueDate and DaysPastDue only read the row's DueDate and store nothing.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -23,6 +24,11 @@
         private string token;
         private MultiplePayments multiplepayments;
         private CylaLia.BaseLayer.DI.Fields userfields;
+
+        /// <summary>
+        /// A COM date has no null form; an empty one is day zero of OLE automation, 30 December 1899.
+        /// </summary>
+        private static readonly DateTime emptyComDate = DateTime.FromOADate(0);
 
         public SAPbobsCOM.BankStatementRow OriginalSapObject { get { return this.bankstatementrow; } [Log("detailed")] private set { this.bankstatementrow = value; } }
 
@@ -51,6 +57,32 @@
 
         public string Reference { get => this.bankstatementrow.Reference; [Log("detailed")] set => this.bankstatementrow.Reference = value; }
 
+        /// <summary>
+        /// Passed through as it stands, even when the row has no due date; check HasDueDate before
+        /// calculating with it.
+        /// </summary>
         public DateTime DueDate { get => this.bankstatementrow.DueDate; [Log("detailed")] set => this.bankstatementrow.DueDate = value; }
+
+        /// <summary>
+        /// False when the SAP row holds the empty COM date, or anything earlier, as its due date.
+        /// </summary>
+        public bool HasDueDate => IsActualDate(this.bankstatementrow.DueDate);
+
+        /// <summary>
+        /// Whole calendar days from the due date to the given day: zero on the due day, negative
+        /// before it, and null when the row has no due date.
+        /// </summary>
+        public int? DaysPastDue(DateTime asOf)
+        {
+            DateTime dueDate = this.bankstatementrow.DueDate;
+            if (!IsActualDate(dueDate))
+            {
+                return null;
+            }
+
+            return (asOf.Date - dueDate.Date).Days;
+        }
+
+        private static bool IsActualDate(DateTime date) => date.Date > emptyComDate;
     }
 }
